Sprite-sheet cells picked with SetUV are mapped right up to the cell's border. When the sheet is drawn scaled with filtering, a thin line of the neighbouring icon can show along the edge. Callers need an optional way to trim a small, even share off every side of the chosen cell. Existing calls must keep exactly the coordinates they get now.

SetUV divides the sheet into equal cells and writes four corners into uv, each sitting exactly on the cell boundary. That is correct arithmetic, but with bilinear filtering a sample taken on the boundary blends texels from both sides, so a tightly packed sheet can leak a sliver of the next icon. Whether it shows depends on the sheet's padding and import settings, which I can't judge from here, so this should be something a caller opts into. Today the only way round it is to fill uv by hand. GiftCarButton and UserInfo already add their own corners, probably for other reasons, and I'd rather not push more callers that way.

I'm adding a fourth optional parameter, inset, to SetUV, expressed as a fraction of the cell. Texels would be more literal, but the method only receives an index and the grid dimensions, so it has no pixel size to convert with, and it should not depend on a texture being loaded. A fraction needs nothing beyond x_size and y_size, and a caller who knows the cell is 128 pixels wide can pass 0.5 / 128 for half a texel. A serialized field would be the other route, but the trim belongs to the particular sheet, just as columns and rows do, and those are already arguments with defaults.

Take index 10 with the default grid: column 2, row 14, cells of 0.125 by 0.0625. The present lines give u from 0.25 to 0.375 and v from 0.875 to 0.9375. With an inset of 0.04 each vertical side moves by 0.005 and each horizontal side by 0.0025, so u runs 0.255 to 0.37 and v runs 0.8775 to 0.935. With the default of 0 both offsets are zero and the corners come out as they do now, so calls passing only index, or index with columns and rows, are unaffected.

Out-of-range values need a decision. A negative inset would widen the area into the neighbours, the opposite of the purpose, and anything above 0.5 would make left and right swap and mirror the icon. I clamp to the range 0 to 0.5; at 0.5 the area collapses to the cell's centre, which is useless but harmless. The corner order, top-right, bottom-right, bottom-left, top-left, has to stay put, since the widget most likely relies on it. Naming the four sides once also makes that order easier to read than the repeated sums.

A test should compare all four corners, in order, for index 10 with no inset and with 0.04, using a small float tolerance. It should also check that -1 gives the same corners as 0, that 0.8 gives the same as 0.5, and that uv still holds exactly four entries after repeated calls, because the list is cleared each time.

@@ -278,8 +278,11 @@
     /// Picks one cell of a sheet whose index 0 is the top-left cell, counting left to right and
     /// then downwards. With index 10 and the defaults, column = 2 and row = 15 − 1 = 14; cells are
     /// 0.125 × 0.0625, so u runs 0.25–0.375 and v runs 0.875–0.9375.
-    /// </summary>
-    public void SetUV( int index, int columns = 8, int rows = 16 )
+    /// inset trims that fraction of the cell from every side, so filtering does not pick up the
+    /// neighbouring cells; it is limited to 0–0.5. With 0.04 the same cell runs 0.255–0.37 in u
+    /// and 0.8775–0.935 in v. For half a texel pass 0.5 / cell size in pixels.
+    /// </summary>
+    public void SetUV( int index, int columns = 8, int rows = 16, float inset = 0f )
     {
        
         int _columns = index % columns;
@@ -288,16 +291,27 @@
         float x_size = 1.0f / columns;
         float y_size = 1.0f / rows;
 
+        // Beyond half a cell the opposite sides would swap and mirror the image; below zero the
+        // area would grow into the neighbouring cells.
+        float trim = Mathf.Clamp(inset, 0f, 0.5f);
+        float x_trim = x_size * trim;
+        float y_trim = y_size * trim;
+
+        float left = _columns * x_size + x_trim;
+        float right = _columns * x_size + x_size - x_trim;
+        float bottom = _rows * y_size + y_trim;
+        float top = _rows * y_size + y_size - y_trim;
+
         // Corners are added in the order top-right, bottom-right, bottom-left, top-left.
         uv.Clear();
         //1
-        uv.Add( new Vector2(_columns * x_size + x_size , _rows * y_size + y_size) );
+        uv.Add(new Vector2(right, top));
         //4
-        uv.Add(new Vector2(_columns * x_size + x_size, _rows * y_size) );
+        uv.Add(new Vector2(right, bottom));
         //2
-        uv.Add(new Vector2(_columns * x_size , _rows * y_size ) );
+        uv.Add(new Vector2(left, bottom));
         //3
-        uv.Add(new Vector2(_columns * x_size , _rows * y_size + y_size) );
+        uv.Add(new Vector2(left, top));
        
 
         MarkAsChanged();
